Code that replays or checks chained bounces cannot ask how many bounces a hit produced. It has to fetch the hit's bounce record and handle a missing record and a missing list itself. A hit should report its bounce count directly, with zero when it has none, and recorded data should stay as it is.

A hit's bounces sit two levels down, and each level can be absent. GetBounceHits is documented to return null when no bounces were recorded or the index is past the end. Even when a BounceHits comes back, its bounce_histories has no initializer and is only created inside AddBounceHistory, so a record that never received a bounce carries a null list. Anyone who wants a plain number has to guard both cases. The tests already do part of this: after adding one bounce at hit 1, they read hit 0 through GetBounceHits and fall back to an empty list when bounce_histories is null.

I want the null handling to live beside the data that causes it. BounceHits gets a read-only bounce_count that treats a null list as 0, and SkillTargetHistory gets GetBounceCount, which takes a hit index and returns 0 when there is no record for it. Initializing bounce_histories eagerly would be the other way, but it only solves the inner level, and it changes what a reader of that public field sees for a hit without bounces. That field is a serialized member, so I prefer to leave it alone. The new property has no ProtoMember attribute, so it adds nothing to the stored format.

Take a history where AddBounceHit(1, 0, bounce) is the only call. Today GetBounceHits(0).bounce_histories is null, so reading Count on it throws, and GetBounceHits(5) is itself null. With the new method, GetBounceCount(0) gives 0, GetBounceCount(1) gives 1 and GetBounceCount(5) gives 0. A history with no bounces at all gives 0 for hit 0.

GetBounceCount goes through GetBounceHits, so it accepts the same indexes and I add no special treatment for negative ones. A test should pin the three values above, the history without bounces, and a count of 2 after a second bounce on the same hit. Existing callers of GetBounceHits and bounce_histories need no change.

@@ -343,6 +343,15 @@
       }
 
       /// <summary>
+      /// Number of bounces recorded for hit_index. Returns 0 when that hit has no bounce record or
+      /// its record is empty.
+      /// </summary>
+      public int GetBounceCount(int hit_index) {
+        BounceHits bh = GetBounceHits(hit_index);
+        return bh != null ? bh.bounce_count : 0;
+      }
+
+      /// <summary>
       /// Returns null when no bounces were recorded or hit_index is past the end.
       /// </summary>
       public BounceHits GetBounceHits(int hit_index) {
@@ -496,6 +505,16 @@
     public class BounceHits {
       [ProtoBuf.ProtoMember(1)]
       public List<SkillTargetHistory> bounce_histories;
+
+      /// <summary>
+      /// bounce_histories stays null until the first bounce is added, which counts as 0 here. Not
+      /// serialized.
+      /// </summary>
+      public int bounce_count {
+        get {
+          return bounce_histories != null ? bounce_histories.Count : 0;
+        }
+      }
 
       public void AddBounceHistory(SkillTargetHistory bounce_history) {
         if (bounce_histories == null) {
